The home song list always shows every store song, so a player with a long catalogue has no way to see only the songs they have marked as favourite. Give the panel a favourites-only mode that other UI can switch through a public `FavoritesOnly` property. While it is on, only favourite songs keep a row, and un-favouriting a song drops its row at once. Each row keeps its number from the full store list. Also, when the store list gets shorter between two openings of the panel, the rows it no longer needs must not go on showing songs that are gone.

Today `OnEnable` walks `listAllSongs` and pairs each song with the row at the same index. It creates a `SongItemView` the first time that index is reached and calls `Set(i + 1, songs[i])` on it every time. Rows and songs are therefore tied one to one by position. There is no place where a song could be skipped, and nothing ever happens to rows whose index is past the end of the current list. If the panel is opened once with five songs and later with three, rows four and five stay in the grid, still set to the songs they held before. That stale tail is a real weakness in the current lines, separate from the filter feature. It has to be fixed anyway, because filtering makes the shown list shorter as a matter of course.

So I am splitting the row layout out of `OnEnable` into its own private method, `ShowSongs`. `OnEnable` can call it, and so can the new `FavoritesOnly` setter and the message and favourite handlers. Inside it, a separate counter `shown` indexes the rows, while `i` still indexes the store list. A song that is not a favourite while the filter is on is simply skipped. When `shown` reaches `rows.Count`, a new row is made, which keeps the existing lazy creation. After the loop, every row from `shown` to the end is deactivated. Rows that are used are switched back on before `Set`, since an earlier call may have hidden them.

Numbering is a choice. I keep passing `i + 1`, the song's place in the whole store list, and not `shown + 1`. The list describes itself as normal songs followed by premium ones, so the number carries meaning beyond "row n". A favourite that sits third in the store should still read as 3 when it is shown alone. The comment about rows being made on the first enable is no longer true once `ShowSongs` can run from other places, so it gets reworded, and a short comment explains the number.

For the grid to close up around hidden rows, `UIGrid` has to skip inactive children. I set `grid.hideInactive = true` just before `Reposition`. That field is probably on by default already, but setting it makes the layout independent of how the prefab was configured. I considered the alternative of destroying surplus rows. It would throw away views that a later enable or a toggled filter would immediately rebuild, along with their event subscriptions, whereas hiding them keeps the rows reusable.

The filter state is a private `favoritesOnly` behind the public `FavoritesOnly` property. The property name is how other UI, such as a toggle on the home scene, is expected to drive it. The setter returns early when the value does not change. It re-lays the rows only when `isActiveAndEnabled` is true. If the panel is hidden, the next `OnEnable` picks the new value up anyway, and that avoids touching `GameManager` and `ProfileHelper` before they are ready.

Two handlers need to respect the filter. `OnUserDataChanged` currently calls `Refresh` on every row. With the filter on, the set of favourites may itself have changed, for example after a profile load, so it calls `ShowSongs` instead. Without the filter it still refreshes in place, but only for active rows, because hidden rows show nothing worth refreshing. `OnFavoriteSong` keeps its remove, conditional add and save exactly as they are. Afterwards, if the filter is on and the song was just un-favourited, it calls `ShowSongs` so the row disappears from the filtered view. `SaveLocalUserData` probably also publishes `UserDataChanged`. If it does, the layout simply runs twice, which is harmless. Favouriting a song while filtered needs no relayout, because that song already has a row.

Take a store list of A, B, C with favourites containing only C's `storeID`. With the filter off, the new lines give exactly what the present ones give: rows "1 A", "2 B", "3 C", all active. With the filter on, the first row becomes "3 C" and the other two rows are deactivated. If the player then un-favourites C, `ShowSongs` finds no favourites, `shown` stays 0, and all three rows are hidden, leaving the grid empty. For the shrink case, a first enable with five songs followed by an enable with three now leaves rows four and five inactive instead of showing their old songs.

Membership is checked with `ListFavoriteSongs.Contains(songs[i].storeID)`. That matches how the file already calls `Remove` and `Add` with the same key, so the element type is whatever those calls already accept. The containment check is linear per song, which is fine for a store list of this size. I am not building a set, to avoid guessing the element type.

The filter defaults to off, so adding the component in tests and calling nothing else behaves as before, apart from the stale-tail fix. A test should pin down several things. A shorter second list hides the surplus rows. Turning the filter on leaves active only the rows for favourite songs, in store order, with their store numbers. Un-favouriting while filtered removes that row. Setting the property while the component is disabled touches no rows until it is enabled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The home SongList panel: a row for each store song, normal songs then premium, and the rows'
-    /// play, buy and favourite taps. No row is a video song.
+    /// play, buy and favourite taps. No row is a video song. With FavoritesOnly set, only the songs
+    /// the player has marked as favourite get a row; each row keeps its number in the full store list.
     /// </summary>
     public class SongListController : MonoBehaviour
     {
@@ -14,14 +15,45 @@
         [SerializeField] private UIGrid grid;
 
         private readonly List<SongItemView> rows = new List<SongItemView>();
+        private bool favoritesOnly;
+
+        /// <summary>
+        /// When true, only the player's favourite songs get a row. Setting it while the panel is
+        /// shown lays the rows out again at once.
+        /// </summary>
+        public bool FavoritesOnly
+        {
+            get { return favoritesOnly; }
+            set
+            {
+                if (favoritesOnly == value)
+                    return;
+                favoritesOnly = value;
+                if (isActiveAndEnabled)
+                    ShowSongs();
+            }
+        }
 
         private void OnEnable()
         {
+            ShowSongs();
+
+            SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.UserDataChanged, OnUserDataChanged);
+            SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.SongUnlocked, OnUserDataChanged);
+        }
+
+        private void ShowSongs()
+        {
             List<SongDataModel> songs = SingletonMono<GameManager>.Instance.StoreData.listAllSongs;
+            ProfileHelper profile = SingletonMono<ProfileHelper>.Instance;
+            int shown = 0;
             for (int i = 0; i < songs.Count; i++)
             {
-                // The rows are made on the first enable and set again on each later one.
-                if (i == rows.Count)
+                if (favoritesOnly && !profile.ListFavoriteSongs.Contains(songs[i].storeID))
+                    continue;
+
+                // The rows are made when first needed and set again on each later layout.
+                if (shown == rows.Count)
                 {
                     SongItemView item = Instantiate(songItemView);
                     item.transform.SetParent(grid.transform);
@@ -31,12 +63,17 @@
                     item.OnFavoriteSong += OnFavoriteSong;
                     rows.Add(item);
                 }
-                rows[i].Set(i + 1, songs[i]);
+                // The number stays the song's place in the whole store list, even when filtered.
+                rows[shown].gameObject.SetActive(true);
+                rows[shown].Set(i + 1, songs[i]);
+                shown++;
             }
+
+            // Rows left over from a longer list are hidden, so they show no stale song.
+            for (int i = shown; i < rows.Count; i++)
+                rows[i].gameObject.SetActive(false);
+            grid.hideInactive = true;
             grid.Reposition();
-
-            SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.UserDataChanged, OnUserDataChanged);
-            SingletonMono<MessageBus>.Instance.Subscribe(MessageBusType.SongUnlocked, OnUserDataChanged);
         }
 
         private void OnDisable()
@@ -47,8 +84,16 @@
 
         private void OnUserDataChanged(Message msg)
         {
+            // The favourite list may have changed, so a filtered list is laid out again.
+            if (favoritesOnly)
+            {
+                ShowSongs();
+                return;
+            }
+
             foreach (SongItemView row in rows)
-                row.Refresh();
+                if (row.gameObject.activeSelf)
+                    row.Refresh();
         }
 
         private void OnSongSelected(SongItemView item)
@@ -75,6 +120,10 @@
             if (isFavorite)
                 profile.ListFavoriteSongs.Add(item.Song.storeID);
             profile.SaveLocalUserData();
+
+            // An un-favourited song leaves the favourites-only list at once.
+            if (favoritesOnly && !isFavorite)
+                ShowSongs();
         }
     }
 }
